In the single-station measuring states, an event that needs a state switch is always answered with success, even when the state manager reports that the switch was not made. An operator's stop, or a higher-level task's request for the instrument, can therefore be confirmed while nothing has changed. The states in this file should answer truthfully: success only if the switch was made, otherwise the same logged failure that an unhandled event gets. Abandoning a cycle and moving on to the next one must pass on the same answer. States elsewhere that use those shared paths must keep compiling and behaving as today.

I start from what the states do with the answer they already have. Invoke returns the bool that comes back from manager.StateInvoke, so each state is told whether its request went through. Yet the cases in these states call Invoke as a bare statement and then return CommonExecuteResult.Success on the next line. The bool is dropped at the moment it matters, and whoever raised the event hears success whatever the manager decided.

The likely way to get a false is two events arriving close together. A state passes itself as the origin of the switch, so StateInvoke probably refuses when that state is no longer the current one; I still have to confirm that in the manager. These states are fed by timers, by the link monitor and by the operator, so a timer can plausibly move the machine on while an operator command is still being handled by the old state object.

Take OperatorCMD_Stop in PauseSecondsOnMeasureState, just after Monitor_TimingToGo has won the race and moved on to MEASURE_STATE. Under the present lines, StopWaitForAWhile runs, Invoke asks for FINISH_MS_STATE, the manager answers false, and Handle returns Success. Close lives in the transition action, so if a refused switch does not run its action, which I expect, nothing closes. The operator is told the task stopped while it goes on measuring.

With the new lines the same input gives a different answer. SwitchTo passes the false to SwitchResult, which calls DefaultProcess with OperatorCMD_Stop. The caller receives the failed result, whose IsSuccess is false, and the Info log carries a message naming the state and the event. If the manager answers true instead, SwitchResult returns CommonExecuteResult.Success, exactly what the case returns today.

MasterTaskState_Request is the second example I care about. PauseOnMeasureByTsBreakState asks for PauseByMasterState and then returns Success unconditionally. If the switch is refused, the requester learns nothing and may go on to use an instrument the station never gave up. After the change that request comes back as failed, so the requester at least has what it needs to decide. How it reacts is its own business, and I want to check that it reads IsSuccess.

For the shape of the solution I want the states to have one way of saying "switch, and answer with the outcome". SwitchTo takes the event, the target and the transition action, in the same two flavours as Invoke: a plain Action and a Func<Task>. The existing lambdas bind to those overloads just as they bind to Invoke, so async actions still travel as tasks instead of turning into async void. Each case then becomes a single return, and no line is left that can claim success on its own.

I considered making Invoke itself return the result. That would break anything that uses its bool, and other states derived from BaseState call Invoke too, so I leave its signature alone. I also considered keeping the last answer in a field and reading it before returning, but a field shared by overlapping events would be wrong in precisely the situation that worries me. Throwing on refusal is no better: a lost race is ordinary here, and the callers are built around result objects.

For the failure itself I reuse DefaultProcess rather than invent new wording. Its message says the event was not handled, which is accurate when the switch did not take place, and it relies on a localized word that already exists. The cost is that FailRes is one object per state instance, so two refused events on the same state can overwrite each other's InnerException. The failure flag stays right either way, and I extend the comments on FailRes and DefaultProcess to cover refused events.

AbandonCurrentCyc and MeasureNextCyc need the same treatment, because they make switches on behalf of their callers. Both return a plain Task today, so even a careful caller could not learn the outcome. I change them to return Task<CommonExecuteResult>. Other states await them as plain statements, and awaiting a task with a result that way still compiles and still discards the value. Those states therefore answer as they do now; improving them belongs in their own files.

The order of side effects stays as it is. AbandonCurrentCyc publishes its UI message before asking for the switch, MeasureNextCyc writes its log line first, and the timed states end their waits or cancel the power-off timing before requesting anything. A refused switch can thus still leave a published message or a stopped wait behind. Moving those calls into the transition action would change when they happen on the successful path, and that is a separate decision.

It also matters what the new answer does not cover. Handle reports on the switch, not on the action that goes with it. If CycTimingStart returns false after the move to CYC_TIMING_STATE, the action still raises EVENT_FINISH_TOTAL_MEASURE as before, while the original event is answered with success because the switch did happen. I keep that boundary and spell it out in the comment on SwitchTo, so nobody reads success as "the instrument is measuring again".

PauseByMasterState has several ways out of MonitorResult_MasterTaskStateEnd, and each must return its own outcome. The branch back to a waiting cycle returns from inside the seconds check, so a refusal there must not fall through to the later branches and ask for a second, different switch. Returning the SwitchTo result directly guarantees that. The fall-through for a cycle with no seconds left is unaffected, since it never enters that inner block.

Monitor_TimingToGo in PoffWhileNoResponeState is the exception I leave alone. It powers the instrument off and stays in the state, with no switch requested, so its Success claims nothing about a transition. In ExecuteTimeConsumingOperationState, by contrast, the finish event does switch back to LastState with an empty action, and it gets the honest answer like the rest.

A test needs a manager whose StateInvoke answer can be chosen. With true, every switching event should still return success and request the same target as now. With false, the same events should return a failed result and log once at Info through DefaultProcess. I would cover a stop, a master request, an accepted error with IsPoffWhileCycTimming both on and off, and the end of a master task from a waiting cycle, asserting in that last case that exactly one switch is requested.

@@ -5,8 +5,9 @@
  * the common paths: logging unhandled events, abandoning the current cycle, moving on to the next
  * cycle, and reading the instrument's identity before incline collection starts. Each Handle
  * returns once the switch has been requested, without awaiting the transition action it passed to
- * Invoke. Some states keep a LastState, and PauseByMasterState uses it to choose how to resume
- * when the higher-level task ends.
+ * SwitchTo, and answers with a failure when the manager did not make the switch. Some states keep
+ * a LastState, and PauseByMasterState uses it to choose how to resume when the higher-level task
+ * ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
         /// </summary>
         protected SingleStStateManager manager;
         /// <summary>
-        /// One failure result per state instance, reused by DefaultProcess: each unhandled event
+        /// One failure result per state instance, reused by DefaultProcess: each event that is
+        /// unhandled, or whose switch was not made,
         /// overwrites its InnerException before the same object is returned.
         /// </summary>
         protected CommonExecuteResult FailRes = new CommonExecuteResult() { IsSuccess = false };
@@ -57,7 +59,8 @@
         /// <summary>
         /// Fallback for events a state does not list: builds a message from the state's description
         /// and the event's description, logs the result's ErrorMessage at Info level and returns
-        /// the shared failed result, with no transition.
+        /// the shared failed result, with no transition. SwitchTo answers with it as well when the
+        /// manager did not make the requested switch.
         /// </summary>
         protected Task<CommonExecuteResult> DefaultProcess(MonitorEvent action)
         {
@@ -90,6 +93,30 @@
         }
 
         /// <summary>
+        /// Requests the same switch as Invoke and turns the manager's answer into the result that
+        /// Handle returns: success when the switch was made, otherwise the logged failure of
+        /// DefaultProcess. How the transition action itself ends is not part of the result.
+        /// </summary>
+        protected Task<CommonExecuteResult> SwitchTo(MonitorEvent action, IState toState, Action transition)
+        {
+            return SwitchResult(action, Invoke(toState, transition));
+        }
+
+        protected Task<CommonExecuteResult> SwitchTo(MonitorEvent action, IState toState, Func<Task> transition)
+        {
+            return SwitchResult(action, Invoke(toState, transition));
+        }
+
+        private Task<CommonExecuteResult> SwitchResult(MonitorEvent action, bool switched)
+        {
+            if (switched)
+            {
+                return Task.FromResult<CommonExecuteResult>(CommonExecuteResult.Success);
+            }
+            return DefaultProcess(action);
+        }
+
+        /// <summary>
         /// Refuses every event by default; each state overrides this and still routes the events it
         /// does not list to DefaultProcess.
         /// </summary>
@@ -101,16 +128,17 @@
         /// <summary>
         /// Drops the cycle in progress. It first publishes AbandonCurrentCyc with msg, then either
         /// powers the instrument off through PoffOnCycAbandonState, when the auto manager is set to
-        /// power off during cycle timing, or starts the wait for the next cycle.
-        /// </summary>
-        protected async Task AbandonCurrentCyc(MonitorEvent action, string msg)
+        /// power off during cycle timing, or starts the wait for the next cycle. The result tells
+        /// whether the switch was made; the message is published in either case.
+        /// </summary>
+        protected async Task<CommonExecuteResult> AbandonCurrentCyc(MonitorEvent action, string msg)
         {
             manager.SingleStAutoManager.SetMeasureMessage(UIMeasureMessage.AbandonCurrentCyc, msg);
             if (manager.SingleStAutoManager.IsPoffWhileCycTimming)
             {
                 // The power-off runs as the transition action, so this method returns without
                 // waiting for it.
-                Invoke(new PoffOnCycAbandonState(manager), async () =>
+                return await SwitchTo(action, new PoffOnCycAbandonState(manager), async () =>
                 {
                     manager.Log($"{Description} : {StateDecription.GetDescription(action)}，{FormatHelper.GetWord("SetTSPowerOff")}...", LogType.Info);
                     await manager.SingleStAutoManager.PowerOffOnAbandonCurrentCyc();
@@ -118,24 +146,27 @@
             }
             else
             {
-                await MeasureNextCyc(action);
-            }
-        }
-
-        protected Task MeasureNextCyc(MonitorEvent action)
+                return await MeasureNextCyc(action);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the wait for the next cycle. The result tells whether the switch to cycle
+        /// timing was made, not whether the timer could start.
+        /// </summary>
+        protected Task<CommonExecuteResult> MeasureNextCyc(MonitorEvent action)
         {
             manager.Log($"{Description} : {StateDecription.GetDescription(action)}，{FormatHelper.GetWord("MeasureNextPeriod")}...", LogType.Info);
             // Switches to cycle timing first. If the timer cannot start, EVENT_FINISH_TOTAL_MEASURE
             // is raised from that new state. The returned task does not wait for the transition
             // action.
-            Invoke(manager.CYC_TIMING_STATE, async () =>
+            return SwitchTo(action, manager.CYC_TIMING_STATE, async () =>
             {
                 if (!await manager.SingleStAutoManager.CycTimingStart())
                 {
                     await manager.Handle(MonitorEvent.EVENT_FINISH_TOTAL_MEASURE);
                 }
             });
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -245,40 +276,35 @@
                 // message; args is null when the event came through the one-argument Handle.
                 case MonitorEvent.ErrorFeedBack_Accept:
                     manager.SingleStAutoManager.CancelPoffWhileNoResponseTiming();
-                    await AbandonCurrentCyc(action,args as string);
-                    return CommonExecuteResult.Success;
+                    return await AbandonCurrentCyc(action,args as string);
                 case MonitorEvent.Monitor_GivingUp:
                     manager.SingleStAutoManager.CancelPoffWhileNoResponseTiming();
-                    await MeasureNextCyc(action);
-                    return CommonExecuteResult.Success;
+                    return await MeasureNextCyc(action);
                 case MonitorEvent.Monitor_stop_tsTiming:
                     // The off period is over: switch to PoonWhileNoResponeState and power the
                     // instrument back on as the transition action.
-                    Invoke(new PoonWhileNoResponeState(manager),async () =>
+                    return await SwitchTo(action, new PoonWhileNoResponeState(manager), async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("PowerOffTimeHasEndedReStartTS")}...", LogType.Info);
                         await manager.SingleStAutoManager.PoonWhileInstrumentNoResponse();
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.MasterTaskState_Request:
                     manager.SingleStAutoManager.CancelPoffWhileNoResponseTiming();
                     manager.Log($"{Description} : {FormatHelper.GetWord("PauseByHigherGrandTask")}", LogType.Info);
                     // This state is handed over as the one to return to when the higher-level task
                     // ends.
-                    Invoke(new PauseByMasterState(manager, this), () =>
+                    return await SwitchTo(action, new PauseByMasterState(manager, this), () =>
                     {
                         manager.SingleStAutoManager.LogHangUp();
                     });
-                    return CommonExecuteResult.Success;
                 // Stop ends the whole task; Close is told whether the instrument is shared.
                 case MonitorEvent.OperatorCMD_Stop:
                     manager.SingleStAutoManager.CancelPoffWhileNoResponseTiming();
-                    Invoke(manager.FINISH_MS_STATE, async () =>
+                    return await SwitchTo(action, manager.FINISH_MS_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("FinishTotalMeasure")}", LogType.Info);
                         await manager.SingleStAutoManager.Close(manager.IsTsShared);
                     });
-                    return CommonExecuteResult.Success;
                 default:
                     return await DefaultProcess(action);
             }
@@ -307,53 +333,45 @@
             switch (action)
             {
                 case MonitorEvent.Monitor_GivingUp:
-                    await MeasureNextCyc(action);
-                    return CommonExecuteResult.Success;
+                    return await MeasureNextCyc(action);
                 case MonitorEvent.ErrorFeedBack_Accept:
-                    await AbandonCurrentCyc(action, args as string);
-                    return CommonExecuteResult.Success;
+                    return await AbandonCurrentCyc(action, args as string);
                 case MonitorEvent.Monitor_Succeed:
-                    await MeasureNextCyc(action);
-                    return CommonExecuteResult.Success;
+                    return await MeasureNextCyc(action);
                 case MonitorEvent.OperatorCMD_Goon:
-                    Invoke(manager.MEASURE_STATE, async () =>
+                    return await SwitchTo(action, manager.MEASURE_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("CommunicationRecovery")},{FormatHelper.GetWord("ContinueMeasure")}", LogType.Info);
                         await manager.SingleStAutoManager.Goon(true);
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.TeamMasterAsk_Goon:
-                    Invoke(manager.MEASURE_STATE, async () =>
+                    return await SwitchTo(action, manager.MEASURE_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("CommunicationRecovery")},{FormatHelper.GetWord("ContinueMeasure")}", LogType.Info);
                         await manager.SingleStAutoManager.Goon(true);
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.OperatorCMD_Pause:
                     // The user pause takes over from the link pause, and pausing the instrument is
                     // the transition action.
-                    Invoke(new PauseByUserState(manager), () =>
+                    return await SwitchTo(action, new PauseByUserState(manager), () =>
                     {
                         manager.SingleStAutoManager.Pause();
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.OperatorCMD_Stop:
-                    Invoke(manager.FINISH_MS_STATE, async () =>
+                    return await SwitchTo(action, manager.FINISH_MS_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("FinishTotalMeasure")}", LogType.Info);
                         await manager.SingleStAutoManager.Close(manager.IsTsShared);
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.MasterTaskState_Request:
                     // Passes itself as the previous state. PauseByMasterState only tests for cycle
                     // timing and user pause, so when the higher-level task ends this station
                     // resumes measuring or starts a new cycle.
-                    Invoke(new PauseByMasterState(manager, this), () =>
+                    return await SwitchTo(action, new PauseByMasterState(manager, this), () =>
                     {
                         manager.SingleStAutoManager.LogHangUp();
                         manager.Log($"{Description} : {FormatHelper.GetWord("PauseByHigherGrandTask")}", LogType.Info);
                     });
-                    return CommonExecuteResult.Success;
                 default:
                     return await DefaultProcess(action);
             }
@@ -385,77 +403,68 @@
                     // Monitor_TimingToGo arrives once, when the wait started with the pause has
                     // passed (ReSearchInterval seconds, or the shorter wait after a skipped point).
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    Invoke(manager.MEASURE_STATE,async () =>
+                    return await SwitchTo(action, manager.MEASURE_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("LongTimeNoDataReceive")},{FormatHelper.GetWord("EndPauseAndContinueMeasure")}...", LogType.Info);
                         await manager.SingleStAutoManager.Goon(true);
                     });
-                    return CommonExecuteResult.Success;
                 // A hang-up timeout ends the pause the same way as the timer, with a different log
                 // line.
                 case MonitorEvent.Monitor_HangUpTimeOut:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    Invoke(manager.MEASURE_STATE, async () =>
+                    return await SwitchTo(action, manager.MEASURE_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("EndPauseAndContinueMeasure")}...", LogType.Info);
                         await manager.SingleStAutoManager.Goon(true);
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.OperatorCMD_Goon:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    Invoke(manager.MEASURE_STATE, async () =>
+                    return await SwitchTo(action, manager.MEASURE_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("CommunicationRecoveryAndContinueMeasure")}...", LogType.Info);
                         await manager.SingleStAutoManager.Goon(true);
                     });
-                    return CommonExecuteResult.Success;
                 // Losing the link or the instrument falling silent during the pause hands over to
                 // PauseOnMeasureByTsBreakState, which then waits for a continue request from the
                 // operator or the team master.
                 case MonitorEvent.Monitor_TsDisConnect:
                 case MonitorEvent.MonitorException_InstrumentNoRespone:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    Invoke(new PauseOnMeasureByTsBreakState(manager), () =>
+                    return await SwitchTo(action, new PauseOnMeasureByTsBreakState(manager), () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("PauseByConnectionInterrupted")}...", LogType.Info);
                         manager.SingleStAutoManager.Pause();
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.ErrorFeedBack_Accept:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    await AbandonCurrentCyc(action,args as string);
-                    return CommonExecuteResult.Success;
+                    return await AbandonCurrentCyc(action,args as string);
                 case MonitorEvent.Monitor_GivingUp:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    await MeasureNextCyc(action);
-                    return CommonExecuteResult.Success;
+                    return await MeasureNextCyc(action);
                 case MonitorEvent.OperatorCMD_Pause:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    Invoke(new PauseByUserState(manager), () =>
+                    return await SwitchTo(action, new PauseByUserState(manager), () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("PauseByUser")}...", LogType.Info);
                         manager.SingleStAutoManager.Pause();
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.MasterTaskState_Request:
                     manager.SingleStAutoManager.StopWaitForAWhile();
                     // Unlike the no-response power-off state, this case also pauses the instrument
                     // before the higher-level task takes it.
-                    Invoke(new PauseByMasterState(manager, this), () =>
+                    return await SwitchTo(action, new PauseByMasterState(manager, this), () =>
                     {
                         manager.SingleStAutoManager.LogHangUp();
                         manager.Log($"{Description} : {FormatHelper.GetWord("PauseByHigherGrandTask")}", LogType.Info);
                         manager.SingleStAutoManager.Pause();
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.OperatorCMD_Stop:
                     manager.SingleStAutoManager.StopWaitForAWhile();
-                    Invoke(manager.FINISH_MS_STATE,async () =>
+                    return await SwitchTo(action, manager.FINISH_MS_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("FinishTotalMeasure")}", LogType.Info);
                         await manager.SingleStAutoManager.Close(manager.IsTsShared);
                     });
-                    return CommonExecuteResult.Success;
                 default:
                     return await DefaultProcess(action);
             }
@@ -491,27 +500,24 @@
                     // LastState, not this state, is handed on, so the long operation is not
                     // resumed after the higher-level task; PauseByMasterState decides from
                     // LastState instead.
-                    Invoke(new PauseByMasterState(manager, LastState), () =>
+                    return await SwitchTo(action, new PauseByMasterState(manager, LastState), () =>
                     {
                         manager.SingleStAutoManager.LogHangUp();
                         manager.Log(FormatHelper.GetWord("Higher_level_tasks_need_to_be_executed_this_task_is_paused_format",Description), LogType.Info);
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.Monitor_FinishTimeConsumingWork:
                     manager.Log($"{Description} : {FormatHelper.GetWord("FinishTimeConsumingOperations")}", LogType.Info);
                     // Return to the saved state with an empty action, so only the state changes.
-                    this.Invoke(LastState, () =>
-                    {
-                    });
-                    return CommonExecuteResult.Success;
+                    return await SwitchTo(action, LastState, () =>
+                    {
+                    });
                 case MonitorEvent.OperatorCMD_Stop:
-                    Invoke(manager.FINISH_MS_STATE,async () =>
+                    return await SwitchTo(action, manager.FINISH_MS_STATE, async () =>
                     {
                         manager.Log($"{Description} : {FormatHelper.GetWord("FinishTotalMeasure")}", LogType.Info);
                         await manager.SingleStAutoManager.Close(manager.IsTsShared);
                     
                     });
-                    return CommonExecuteResult.Success;
                 default:
                     return await DefaultProcess(action);
             }
@@ -551,22 +557,22 @@
                         // below it falls through to the checks below.
                         if (manager.SingleStAutoManager.GetSecondsToNewCycStart() > 0)
                         {
-                            this.Invoke(LastState, async () =>
+                            // A refused switch is reported here and does not fall through to
+                            // the other ways of resuming.
+                            return await SwitchTo(action, LastState, async () =>
                             {
                                 manager.Log(FormatHelper.GetWord("StartContinueWaitCycleFormat", Description), LogType.Info);
                                 await manager.SlaveGoonMeasure();
                             });
-                            return CommonExecuteResult.Success;
                         }
                     }
                     if (LastState is PauseByUserState)
                     {
                         // A fresh PauseByUserState with an empty action: the user's pause stays in
                         // force and the instrument is not restarted.
-                        Invoke(new PauseByUserState(manager),() =>
+                        return await SwitchTo(action, new PauseByUserState(manager), () =>
                         {
                         });
-                        return CommonExecuteResult.Success;
                     }
                     //判断前一状态是否已经超时
                     if(manager.SingleStAutoManager.IsRestrictCycTime
@@ -574,7 +580,7 @@
                         && (DateTime.Now- manager.SingleStAutoManager.GetFirstDataTime).TotalMinutes > 2*manager.SingleStAutoManager.RestrictCycTime)
                     {
                         //如果启动下一周期成功则切换到时间等待状态
-                        Invoke(manager.CYC_TIMING_STATE, async () =>
+                        return await SwitchTo(action, manager.CYC_TIMING_STATE, async () =>
                          {
                              // Same path as MeasureNextCyc, but it also logs the reason once the
                              // new cycle timing has started.
@@ -587,30 +593,25 @@
                                  manager.Log(FormatHelper.GetWord("The_current_cycle_measurement_time_is_too_long_start_measuring_the_next_cycle_format", Description), LogType.Info);
                              }
                          });
-                        return CommonExecuteResult.Success;
-
                     }
                     // Default resume: restart the cycle time limit timer, then measure again with
                     // Measure() rather than Goon.
-                    Invoke(manager.MEASURE_STATE,async () =>
+                    return await SwitchTo(action, manager.MEASURE_STATE, async () =>
                     {
                         manager.SingleStAutoManager.ResumeRestrictCycTimmer();
                         manager.Log(FormatHelper.GetWord("Restore_measurement_format", Description), LogType.Info);
                         await manager.SingleStAutoManager.Measure();
                     });
-                    return CommonExecuteResult.Success;
                 case MonitorEvent.ErrorFeedBack_Accept:
                     // An accepted error during the higher-level task abandons the cycle here too,
                     // without waiting for that task to end.
-                    await AbandonCurrentCyc(action, args as string);
-                    return CommonExecuteResult.Success;
+                    return await AbandonCurrentCyc(action, args as string);
                 case MonitorEvent.OperatorCMD_Stop:
-                    Invoke(manager.FINISH_MS_STATE, async () =>
+                    return await SwitchTo(action, manager.FINISH_MS_STATE, async () =>
                     {
                         manager.Log(FormatHelper.GetWord("MeasureStopFormat", Description), LogType.Info);
                         await manager.SingleStAutoManager.Close(manager.IsTsShared);
                     });
-                    return CommonExecuteResult.Success;
                 default:
                     return await DefaultProcess(action);
             }
